The process manager fee tests pick an inspection fee from the library popup by a fixed key, so adding a library entry ahead of it sends them to the wrong row. Deposits and at-cost fees share one test, where an early failure hides the rest. Some behaviour is never checked: that each fee node and popup keeps to its own class, that an unused fee type can be deleted beside one in use, and that a fee group can be deleted once its fees are gone. Cover these, choose that fee by its code, and keep every present check.

The constructor fills a small Planning fee library, and its comment admits a coupling: later tests pick PLANCHK as row 3 and INSPHR as row 6 of the popup. The deposit test and the milestone test both send the literal command row gFeeLibrary 6. Nothing in that command says which fee is meant, and the number is only right while the store hands out keys in exactly the present sequence.

The second weakness is the shape of the deposit test. It adds an initial deposit, then an additional deposit, then an at-cost fee, all in one method. If the initial deposit breaks, the assertion on DEPOSIT stops the method, and nobody learns whether TOPUP or INSPHR still work. These are separate screens with separate commands, OnAddInitialFeeType, OnAddAdditionalFeeType and OnAddAtCostFeeType, so they deserve separate results.

The third is coverage. The delete case named in RefusesADuplicateAFeeOfAnotherClassAndDeletingAFeeInUse is the refusal, and the fee group test stops once the delete of RES has been refused and the group is still listed. A fee type delete that refused everything would satisfy the first, and a group delete that went on refusing RES after its fees were gone would satisfy the second. A test that proves a guard lets go is as useful as one that proves it holds.

I start with navigation, because the same node string is spelled out across the tests. OpenFees takes the fee class and, optionally, a milestone. With a type key of 1, OpenFees("REGULAR") sends node trProcessManagerTree REGULAR_1@APPLICATIONTYPE, which is what the present concatenation yields. With a milestone key of 4 it sends REGULAR_4*1@PROCESSSTATE, again the same text. The remark about the asterisk moves to the one place that builds the id.

I pass the whole ApplicationProcessState rather than its key. The tests already have the object in hand as review, and a bare number beside the type key would be easy to swap by mistake. Leaving the milestone out means the application type, which is the common case and reads well at the call.

For picking rows I considered having Library return the key of the entry it adds. That needs a key property on the library fee class, which the constructor's calls do not use, and it would need fields to carry the keys into the tests. Reading the popup is simpler and closer to what a user does: look for the code, then click its row. The milestone test already works like this for the gFeeTypes popup, taking the text before the colon of the row it finds.

So KeyOf finds the single row whose text contains the fee code and returns what stands before the colon. Given a row reading 6: gcFeeTypeKey=6, gcFeeCode=INSPHR, gcFeeDescription=Inspection hours, it returns 6, and PickFromLibrary sends row gFeeLibrary 6, the command sent today. If another entry pushes INSPHR to 7, the present tests still send 6 and select something else or nothing, while the new ones send 7.

The match includes the comma after the code. Without it, a search for SIGN would also accept a code such as SIGNS, and Single would throw on two rows. Single is deliberate as well: a missing or doubled row should fail at the lookup rather than let the test continue with a fee it did not intend.

One literal stays. The popup test selects row 3 and expects CloseModalView True [3], and I do not want to weaken a check that ties the returned key to the chosen row. That means the order of the library entries still matters for PLANCHK, so the constructor comment has to say that and stop claiming INSPHR as row 6.

AddFee covers the plain sequence: open the node, start the add, type the code, apply any further settings, save. The settings are a params array, so the initial deposit passes its minimum balance of 100 and the additional deposit its value of 250, in the order used now. The first test and the typed-description test do not fit, since one needs the output of the save and the other types no code, so they only take over OpenFees. The at-cost fee keeps its own steps because it goes through the popup and must still prove that SwapView brings in the inspection grid.

Splitting the deposit test would lose something quietly: today TOPUP being the only row also shows that DEPOSIT, added just before, does not leak into that node. I keep this on purpose in a test of its own. It adds PERMIT, DEPOSIT, TOPUP and INSPHR, and only then reopens all four nodes, expecting one row with the matching code in each. That is stronger, because every node then has three foreign fees to leave out. For the popup I add the same idea as a theory over the initial deposit, additional deposit and at-cost classes. The class argument is probably the ApplicationFeeType name, which I should confirm when running it.

For deletion I use two fee types, PERMIT with a debited Fee and PLANCHK without. Deleting PLANCHK must leave PERMIT as the only row. This pins that the in-use check looks at the fee type being deleted and not at whether any fee exists, and it avoids relying on how an empty grid is printed. I reopen the node before reading, so that the rows come from a freshly opened node rather than from whatever the delete left on screen.

The fee group test gains two points. After PERMIT is saved with group RES, the grid row should carry gcFeeGroup=RES. At the end, once the refusal and the listing of RES are checked, the fee is deleted and the same menu command should now produce DeleteTreeNode for RES@FS. This probably holds, since TMP, a group with no fees, is already deleted that way, but it depends on the group check reading stored fees each time.

In the milestone test I also state outright that the application type lists two at-cost rows before the second is checked for REVIEW. The comment there already claims two, yet indexing the second row would pass with three. The remaining assertions keep their text and meaning, and since every command string comes out as before, a failure in an existing case after this work points at a helper and not at the process manager.

@@ -33,8 +33,8 @@
 			Library("PLANCHK", "Plan check fee", ApplicationFeeType.FlatFee, FeeTypeUsedFor.None);
 			Library("DEPOSIT", "Initial deposit", ApplicationFeeType.InitialDeposit, FeeTypeUsedFor.None);
 			Library("TOPUP", "Additional deposit", ApplicationFeeType.AdditionalDeposit, FeeTypeUsedFor.None);
-			// The library entries are added in this order. Later tests pick PLANCHK as row 3 and
-			// INSPHR as row 6 of the fee library popup.
+			// The popup test expects PLANCHK under key 3, so keep the order of these entries. The
+			// other tests find a library row by its fee code.
 			Library("INSPHR", "Inspection hours", ApplicationFeeType.AtCost, FeeTypeUsedFor.Inspection);
 			m_Host.Execute("open PlanProcessManagerApplet");
 		}
@@ -49,6 +49,36 @@
 			// The commands run in the given order. All their output lines are joined, so a
 			// sequence reads like one step.
 			return string.Join("\n", commands.SelectMany(c => m_Host.Execute(c)));
+		}
+
+		/// <summary>Opens the node of a fee class, on the application type or on one of its milestones.</summary>
+		private void OpenFees(string feeClass, ApplicationProcessState milestone = null)
+		{
+			// A milestone node id joins the milestone key and the type key with an asterisk.
+			string owner = milestone == null ? m_Type + "@APPLICATIONTYPE" : milestone.ProcessStateKey + "*" + m_Type + "@PROCESSSTATE";
+			Run("node trProcessManagerTree " + feeClass + "_" + owner);
+		}
+
+		/// <summary>Adds a fee by its code on the application type and leaves its node open.</summary>
+		private void AddFee(string feeClass, string command, string code, params string[] settings)
+		{
+			OpenFees(feeClass);
+			Run("do " + command, "set ebFeeCode " + code);
+			Run(settings);
+			Run("do OnSaveFeeType");
+		}
+
+		private string PickFromLibrary(string code)
+		{
+			// The fee library popup must be open. The key is read from its row, so it does not
+			// matter how many entries were added before this one.
+			return Run("row gFeeLibrary " + KeyOf(Grid("gFeeLibrary"), code));
+		}
+
+		private static string KeyOf(string[] rows, string code)
+		{
+			// The comma ends the code, so a longer code that starts the same way does not match.
+			return rows.Single(r => r.Contains("gcFeeCode=" + code + ",")).Split(':')[0];
 		}
 
 		private string[] Grid()
@@ -65,8 +95,9 @@
 			Assert.True(area.Add().IsSuccess);
 			// Quantity is a typed decimal of 2 and value comes from the Area calculation, picked
 			// in the calculation popup by its handler key.
-			Run("node trProcessManagerTree REGULAR_" + m_Type + "@APPLICATIONTYPE", "do OnAddRegularFeeType", "set ebFeeCode PERMIT",
-				"set ddbFeeQty QtyDecimalValue", "set ebQty 2", "set ddbFeeValue ValCalculationID", "popup ebValueCalcID", "row CalcGrid " + area.HandlerKey, "do OnNavSelect");
+			OpenFees("REGULAR");
+			Run("do OnAddRegularFeeType", "set ebFeeCode PERMIT", "set ddbFeeQty QtyDecimalValue", "set ebQty 2",
+				"set ddbFeeValue ValCalculationID", "popup ebValueCalcID", "row CalcGrid " + area.HandlerKey, "do OnNavSelect");
 			Assert.Contains("CloseModalView SaveFeeType", Run("do OnSaveFeeType"));
 			string[] rows = Grid();
 			Assert.Single(rows);
@@ -91,23 +122,55 @@
 			// so SIGN, not BSIGN, is stored.
 			Assert.True(new Welririx.CDR.FeeType { FeeCode = "BSIGN", FeeDescription = "Sign fee", CDRProductFamily = CDRProductFamily.Building, FeeClass = ApplicationFeeType.FlatFee }.Add().IsSuccess);
 			Library("SIGN", "Sign fee", ApplicationFeeType.FlatFee, FeeTypeUsedFor.None);
-			Run("node trProcessManagerTree REGULAR_" + m_Type + "@APPLICATIONTYPE", "do OnAddRegularFeeType", "set ebFeeDescription Sign fee", "do OnSaveFeeType");
+			OpenFees("REGULAR");
+			Run("do OnAddRegularFeeType", "set ebFeeDescription Sign fee", "do OnSaveFeeType");
 			Assert.Contains("gcFeeCode=SIGN,", Grid().Single());
 		}
 
 		[Fact]
-		public void AddsADepositOfEachKindAndAnAtCostFee()
-		{
-			Run("node trProcessManagerTree INITIALDEPOSIT_" + m_Type + "@APPLICATIONTYPE", "do OnAddInitialFeeType", "set ebFeeCode DEPOSIT",
-				"set ddMinBalance QtyDecimalValue", "set ebMinBalance 100", "do OnSaveFeeType");
+		public void AddsAnInitialDeposit()
+		{
+			AddFee("INITIALDEPOSIT", "OnAddInitialFeeType", "DEPOSIT", "set ddMinBalance QtyDecimalValue", "set ebMinBalance 100");
 			Assert.Contains("gcFeeCode=DEPOSIT", Grid().Single());
-			Run("node trProcessManagerTree ADDITIONALDEPOSIT_" + m_Type + "@APPLICATIONTYPE", "do OnAddAdditionalFeeType", "set ebFeeCode TOPUP",
-				"set ddbFeeValue ValDecimalValue", "set ebValue 250", "do OnSaveFeeType");
+		}
+
+		[Fact]
+		public void AddsAnAdditionalDeposit()
+		{
+			AddFee("ADDITIONALDEPOSIT", "OnAddAdditionalFeeType", "TOPUP", "set ddbFeeValue ValDecimalValue", "set ebValue 250");
 			Assert.Contains("gcFeeCode=TOPUP", Grid().Single());
-			Run("node trProcessManagerTree ATCOST_" + m_Type + "@APPLICATIONTYPE", "do OnAddAtCostFeeType", "popup ebFeeCode");
+		}
+
+		[Fact]
+		public void EachFeeNodeListsOnlyTheFeesOfItsClass()
+		{
+			AddFee("REGULAR", "OnAddRegularFeeType", "PERMIT");
+			AddFee("INITIALDEPOSIT", "OnAddInitialFeeType", "DEPOSIT", "set ddMinBalance QtyDecimalValue", "set ebMinBalance 100");
+			AddFee("ADDITIONALDEPOSIT", "OnAddAdditionalFeeType", "TOPUP", "set ddbFeeValue ValDecimalValue", "set ebValue 250");
+			OpenFees("ATCOST");
+			Run("do OnAddAtCostFeeType", "popup ebFeeCode");
+			PickFromLibrary("INSPHR");
+			Run("do OnSaveFeeType");
+
+			// Every class holds a fee by now, so each node has three others to leave out.
+			OpenFees("REGULAR");
+			Assert.Contains("gcFeeCode=PERMIT", Grid().Single());
+			OpenFees("INITIALDEPOSIT");
+			Assert.Contains("gcFeeCode=DEPOSIT", Grid().Single());
+			OpenFees("ADDITIONALDEPOSIT");
+			Assert.Contains("gcFeeCode=TOPUP", Grid().Single());
+			OpenFees("ATCOST");
+			Assert.Contains("gcFeeCode=INSPHR", Grid().Single());
+		}
+
+		[Fact]
+		public void AddsAnAtCostFeePickedFromTheLibrary()
+		{
+			OpenFees("ATCOST");
+			Run("do OnAddAtCostFeeType", "popup ebFeeCode");
 			// Picking INSPHR, which is flagged for inspections, swaps in the at-cost inspection
 			// grid.
-			Assert.Contains("SwapView uccSwapInspectionReview Planning/PlanFeeAtCostInspectionGrid.ascx", Run("row gFeeLibrary 6"));
+			Assert.Contains("SwapView uccSwapInspectionReview Planning/PlanFeeAtCostInspectionGrid.ascx", PickFromLibrary("INSPHR"));
 			Run("do OnSaveFeeType");
 			Assert.Contains("gcFeeCode=INSPHR", Grid().Single());
 		}
@@ -118,20 +181,25 @@
 			ApplicationProcessState review = new ApplicationProcessState { Code = "REVIEW" };
 			review.ApplicationType.ApplicationTypeKey = m_Type;
 			Assert.True(review.Add().IsSuccess);
-			// A milestone node id joins the milestone key and the type key with an asterisk.
-			Run("node trProcessManagerTree REGULAR_" + review.ProcessStateKey + "*" + m_Type + "@PROCESSSTATE", "do OnAddRegularFeeType", "set ebFeeCode PERMIT", "do OnSaveFeeType");
+			OpenFees("REGULAR", review);
+			Run("do OnAddRegularFeeType", "set ebFeeCode PERMIT", "do OnSaveFeeType");
 			Assert.EndsWith("gcFeeCode=PERMIT, gcDescription=Permit fee, gcFeeGroup=, gcQuantity=0, gcValue=0", Grid().Single());
-			Run("node trProcessManagerTree REGULAR_" + m_Type + "@APPLICATIONTYPE");
+			OpenFees("REGULAR");
 			// A fee added on a milestone also shows at the type level, tagged with its milestone.
 			Assert.Contains("gcProcess1=REVIEW", Grid().Single());
 
-			Run("node trProcessManagerTree ATCOST_" + m_Type + "@APPLICATIONTYPE", "do OnAddAtCostFeeType", "popup ebFeeCode", "row gFeeLibrary 6", "do OnSaveFeeType",
-				"node trProcessManagerTree ATCOST_" + review.ProcessStateKey + "*" + m_Type + "@PROCESSSTATE", "do OnAddAtCostFeeType", "popup ebFeeDescription", "set ebFeeDescription Insp");
+			OpenFees("ATCOST");
+			Run("do OnAddAtCostFeeType", "popup ebFeeCode");
+			PickFromLibrary("INSPHR");
+			Run("do OnSaveFeeType");
+			OpenFees("ATCOST", review);
+			Run("do OnAddAtCostFeeType", "popup ebFeeDescription", "set ebFeeDescription Insp");
 			// The popup lists exactly one existing fee type matching Insp, the type-level INSPHR
 			// added just before. Its key is taken from that row.
 			Run("row gFeeTypes " + Grid("gFeeTypes").Single().Split(':')[0], "do OnSaveFeeType");
 			Assert.Contains("gcFeeCode=INSPHR", Grid().Single());
-			Run("node trProcessManagerTree ATCOST_" + m_Type + "@APPLICATIONTYPE");
+			OpenFees("ATCOST");
+			Assert.Equal(2, Grid().Length);
 			// After the milestone add the type level holds two at-cost rows, and the second is
 			// tagged REVIEW.
 			Assert.Contains("gcProcess1=REVIEW", Grid()[1]);
@@ -149,6 +217,16 @@
 			Assert.Contains("CloseModalView True [3]", Run("row gFeeLibrary 3"));
 		}
 
+		[Theory]
+		[InlineData("InitialDeposit", "DEPOSIT")]
+		[InlineData("AdditionalDeposit", "TOPUP")]
+		[InlineData("AtCost", "INSPHR")]
+		public void TheFeeLibraryPopupLeavesOutTheFeesOfOtherClasses(string feeClass, string code)
+		{
+			Run("open FeeLibraryPopupApplet Planning " + feeClass + " P P");
+			Assert.Contains("gcFeeCode=" + code + ",", Grid("gFeeLibrary").Single());
+		}
+
 		private string[] Grid(string id)
 		{
 			// Unlike Grid(), it stops at the first line not indented by two spaces, so only the
@@ -159,8 +237,8 @@
 		[Fact]
 		public void RefusesADuplicateAFeeOfAnotherClassAndDeletingAFeeInUse()
 		{
-			Run("node trProcessManagerTree REGULAR_" + m_Type + "@APPLICATIONTYPE", "do OnAddRegularFeeType", "set ebFeeCode PERMIT", "do OnSaveFeeType",
-				"do OnAddRegularFeeType", "set ebFeeCode PERMIT", "set ebFeeDescription Permit fee");
+			AddFee("REGULAR", "OnAddRegularFeeType", "PERMIT");
+			Run("do OnAddRegularFeeType", "set ebFeeCode PERMIT", "set ebFeeDescription Permit fee");
 			// The duplicate check is on the description, and the message names it.
 			Assert.Contains("MessageBox: Fee Type Permit fee already exists.", Run("do OnSaveFeeType"));
 			// DEPOSIT belongs to another fee class, so a regular fee type refuses it.
@@ -172,6 +250,19 @@
 			Assert.True(new Fee { FeeTypeKey = int.Parse(key), CDRProductFamily = CDRProductFamily.Planning }.Add().IsSuccess);
 			Assert.Contains("MessageBox: The fee type is used by fees debited and cannot be deleted.", Run("delete gridFeeTypes " + key));
 			Assert.Single(Grid());
+		}
+
+		[Fact]
+		public void DeletesAnUnusedFeeTypeBesideOneInUse()
+		{
+			AddFee("REGULAR", "OnAddRegularFeeType", "PERMIT");
+			AddFee("REGULAR", "OnAddRegularFeeType", "PLANCHK");
+			// Only PERMIT has a debited fee, so PLANCHK is free to go.
+			Assert.True(new Fee { FeeTypeKey = int.Parse(KeyOf(Grid(), "PERMIT")), CDRProductFamily = CDRProductFamily.Planning }.Add().IsSuccess);
+			Run("delete gridFeeTypes " + KeyOf(Grid(), "PLANCHK"));
+			// The node is opened again, so the rows do not come from what the delete left shown.
+			OpenFees("REGULAR");
+			Assert.Contains("gcFeeCode=PERMIT,", Grid().Single());
 		}
 
 		[Fact]
@@ -186,12 +277,18 @@
 			// A group with no fees is deleted and its node removed.
 			Assert.Contains("DeleteTreeNode trProcessManagerTree TMP@FS", Run("menu trProcessManagerTree TMP@FS OnDeleteFeeGroup"));
 
-			Run("node trProcessManagerTree REGULAR_" + m_Type + "@APPLICATIONTYPE", "do OnAddRegularFeeType", "set ebFeeCode PERMIT", "set ebFeeGroup RES", "do OnSaveFeeType");
+			AddFee("REGULAR", "OnAddRegularFeeType", "PERMIT", "set ebFeeGroup RES");
+			Assert.Contains("gcFeeGroup=RES,", Grid().Single());
 			// RES now holds the PERMIT fee type, so its delete is refused.
 			Assert.Contains("MessageBox: Remove the child nodes before deleting this fee group.", Run("menu trProcessManagerTree RES@FS OnDeleteFeeGroup"));
 			// Expanding the schedules still lists RES, so the refused delete left the group in
 			// place.
 			Assert.Contains("AddTreeNode trProcessManagerTree treeNodeFeeSchedules RES@FS \"RES\"", Run("expand trProcessManagerTree treeNodeFeeSchedules"));
+
+			// Deleting its only fee empties RES, so the same delete now goes through.
+			OpenFees("REGULAR");
+			Run("delete gridFeeTypes " + KeyOf(Grid(), "PERMIT"));
+			Assert.Contains("DeleteTreeNode trProcessManagerTree RES@FS", Run("menu trProcessManagerTree RES@FS OnDeleteFeeGroup"));
 		}
 	}
 }
